Changing the plain or inverted configuration of the SRDO visualizer while frames are arriving leaves the old pair in progress. A half read with the old id and bit layout can then be checked against one read with the new layout, or a value validated under the old settings still counts as good. A new configuration should start from idle with fresh timing. An existing error must still need a reset.

Both configuration setters only assign the field. The state and the two counters stay as they were, so if the control is in NIRecived or IRecived, the held half was read with the id, start bit and bit count of the old configuration, while the next frame is read with the new one. Comparing them says nothing about the bus: a mismatch probably ends in Error, which holds until reset, and a chance match would be worse. In Waiting, the last matched pair belongs to the old settings too, yet it still counts as good.

The assignment also happens without lockObject. The receive handler probably reads a configuration several times for one frame, so a swap in the middle could mix the old start bit with the new bit count. I therefore want the swap and the state change to be a single step under the lock; clearing the state outside it would leave a gap where a frame decoded the old way could still be stored after the clear. The lock is held only for a few field writes.

Going back to Idle is the natural choice, since nothing has arrived yet under the new settings. Both counters have to go to zero along with it, because a leftover count could probably still trip a limit later. Error is the exception: the enum comment says it holds until reset, and a configuration change must not quietly acknowledge a fault, so in that state I leave everything alone. I considered skipping the restart when the same object is passed in again, but a caller may fetch the configuration, alter it and hand it back, and then the reference proves nothing. The price is that reapplying identical settings also returns a running control to Idle until the next frame, which a user would notice briefly.

Take a control in NIRecived with cycleCounter and validationCounter both at 40, and pass setNonInvertedConfiguration an object with cobId 0x181 and bitCount 40. Today the state remains NIRecived and both counters remain at 40, so the old half waits for a partner from a different layout. Afterwards the state is Idle and both counters are 0. With the same call in Error, the new configuration is stored but the state is still Error, as it is now.

One case remains: if the change falls between the two halves on the wire, the second half becomes the first frame seen from Idle and is probably taken as the start of a pair. That is the same situation as resetting at that moment, so I leave it. Existing callers set both configurations right after creating the control, where a restart should change nothing. A test should pin each setter from a held half, from Waiting and from Error, checking the state and both counters. The comment on Idle needs to mention configuration changes as well, or it becomes false.

@@ -96,7 +96,8 @@
         private CANBoard board;
 
         /// <summary>
-        /// Idle means nothing has arrived since reset. NIRecived and IRecived mean one half of a
+        /// Idle means nothing has arrived since reset or since a configuration was last set.
+        /// NIRecived and IRecived mean one half of a
         /// pair is held. Waiting means the last pair matched. Error holds until reset, since every
         /// branch below maps it back to Error.
         /// </summary>
@@ -360,7 +361,11 @@
 
         public void setNonInvertedConfiguration(SafetyCofiguration configuration)
         {
-            nIConfig = configuration;
+            lock (lockObject)
+            {
+                nIConfig = configuration;
+                discardCurrentPair();
+            }
         }
 
         public SafetyCofiguration getInvertedConfiguration()
@@ -370,7 +375,27 @@
 
         public void setInvertedConfiguration(SafetyCofiguration configuration)
         {
-            iConfig = configuration;
+            lock (lockObject)
+            {
+                iConfig = configuration;
+                discardCurrentPair();
+            }
+        }
+
+        /// <summary>
+        /// Returns to Idle after a configuration change, since a held half or a validated value
+        /// was read with the old configuration. The caller must hold lockObject.
+        /// </summary>
+        private void discardCurrentPair()
+        {
+            if (state == State.Error)
+            {
+                //only the reset button leaves Error
+                return;
+            }
+            state = State.Idle;
+            cycleCounter = 0;
+            validationCounter = 0;
         }
 
         public int getServiceTime()
